IconStyleConverter returns null when a call state has no icon mapped, and it says nothing about it. A grid row then just shows no icon, with no clue which state or States setting caused it. Unmapped states should leave a warning in the trace output, naming the value and the States setting.

IconStyleConverter picks one of two switches from States: ThreeState when States is StatesType.Default, and Default otherwise. Each switch casts the bound value to its enum and returns a resource from the fifth merged dictionary for the members it lists. Anything else falls out of the switch to a bare `return null`. For the CallItemViewStateEnum path that means a numeric value outside the listed members. For the GenALARM_CALL_STATE path it means any member the switch does not list. The binding then gets null, the icon stays blank, and nothing is recorded. It is hard to tell a missing mapping from a converter declared with the wrong States. The wrong States makes the value get read as the other enum, and that likely lands in the fall-through too.

I want a diagnostic at exactly those two fall-through points, and nowhere else. A successful lookup needs no noise. I use System.Diagnostics.Trace.TraceWarning, fully qualified as the file already does with System.Windows.DependencyProperty. That saves a new import, and the message goes to the attached trace listeners, the debugger output by default. I considered throwing instead, but that would change what the binding receives today. The return value must stay null, so the message only reports.

The message names the enum the value was read as, the value itself and the current States. A boxed enum formats as its member name when one exists, or as the plain number when none does. That covers both undefined numbers and unlisted members. A value of a different type still fails at the cast before reaching these lines, just as now. IconStyleConverterForOutgoingCall is out of scope here. Its ThreeState never returns null because of its default case, and its Default path stays as it is.

Examples: with States at StatesType.Default and value (GenALARM_CALL_STATE)42, the converter now returns null with no trace. Afterwards it still returns null, and it writes a warning saying no icon exists for GenALARM_CALL_STATE value '42' with States = Default. A value of CallItemViewStateEnum.IncomingMissed on the other path still returns the MissedCall resource and logs nothing. A test should pin both: null plus one warning for an unmapped value, and no warning for a mapped one.

@@ -76,6 +76,11 @@
 
       }
 
+      // An unmapped value leaves the icon empty; report it so the gap can be traced to the value
+      // and to the States setting that chose this path.
+      System.Diagnostics.Trace.TraceWarning(
+        "IconStyleConverter: no icon for CallItemViewStateEnum value '{0}' (States = {1}); returning null.",
+        value, States );
       return null;
     }
 
@@ -103,6 +108,10 @@
 
       }
 
+      // Same as in Default: leave a trace of the unmapped state instead of failing silently.
+      System.Diagnostics.Trace.TraceWarning(
+        "IconStyleConverter: no icon for GenALARM_CALL_STATE value '{0}' (States = {1}); returning null.",
+        value, States );
       return null;
     }
 
